On any screen that is not 4:3, a layout designed at 1024x768 comes apart. Positions stretch separately along each axis, while lengths follow the smaller ratio, so neighbours that touch in the design drift apart and centred art sits off centre. We want a way to place elements and text so that the whole design area keeps its proportions and stays centred on the screen, and a way to tell which design point a touch falls on. Existing screens that rely on the stretched placement must look exactly as they do today.

The design-space helpers offer two scalings that do not agree with each other. getW multiplies by Screen.width over 1024 and getH by Screen.height over 768, so each axis stretches on its own. getRelative multiplies by the smaller of those two ratios, which is right for a length that must keep its shape. On a 4:3 screen the ratios are equal and nothing shows. On any other shape, a position from getW or getH and a size from getRelative belong to two different grids.

Take a 1920x1080 screen and a 200-unit square meant for the middle of the design, with its top left corner at 412, 284. Today getW(412) gives 772.5 and getRelative(200) gives 281.25, so the square's centre lands at 913.125 instead of 960. Vertically it is fine: getH(284) is 399.375, and adding half the size gives 540. Two such squares side by side at 0 and 200 start at 0 and 375, which leaves a gap of 93.75 pixels that the design does not have.

What is missing is a position that uses the same scale as the length, plus a margin that centres the result. With the smaller ratio of 1.40625, the design area is 1440 by 1080 pixels, so the horizontal margin is 240 and the vertical one is 0. The square then starts at 240 + 579.375 = 819.375 and its centre is exactly 960. The two neighbours start at 240 and 521.25, and 521.25 is also where the first one ends, so they touch as drawn.

I don't want to change getW and getH to do this. They are public, and screens probably use them on purpose for backgrounds and for items that should hug the screen edges, where stretching is the wanted result. Changing them would move every such element. So the fitted placement stands beside them as getFitX, getFitY and getFitRect, and each caller chooses. Adding only the margins and leaving the sum to the callers would also work, but then every layout would repeat the same arithmetic, and forgetting the margin once gives an error that a 4:3 screen hides.

All of it rests on getRelative, so there is still only one place that decides the fitted scale. The design size is now needed in the margins as well as in the ratios, so I give it the names DesignWidth and DesignHeight and let getW, getH and getRelative use them. They are float constants with the values 1024 and 768 that stand there now, so those three methods return what they return today.

The margin needs some care with rounding. On an odd leftover width, half of it ends in .5, which would shift the whole area by half a pixel, so I round the margin to whole pixels. Rounding down would be the wrong choice: on the axis that fills the screen the difference should be zero, but float arithmetic may leave it a hair below, and a floor would turn that into a margin of -1. Mathf.Round takes it to zero. A fitted coordinate itself can still be fractional, just as getW's result can be.

Touches need the way back. Unity's input positions count y from the bottom of the screen, while text here is placed with y growing downwards, so getDesignPoint flips y before it subtracts the margin and divides by the scale. On the 1920x1080 screen a touch at 960, 540 becomes 512, 384, the centre of the design. A touch in the side margin gives an x below 0 or above 1024. I keep that rather than clamp it, because a clamped value would make a touch outside the design look like a hit on its border.

For text, CreateText hands aX and aY unchanged to SysFontTextInstance or addTextInstance, so CreateFitText only has to convert the two coordinates and pass everything else on. That keeps the choice between the system font and the bitmap font in one place. I leave aScale alone on purpose: it is the font's own scale, and how it relates to pixels probably depends on which font texture is loaded, so multiplying it by the screen ratio could enlarge the text twice. Callers pick it as they do for CreateText. There is a form with aHeadline and one without, so titles can be fitted too.

A test should pin the values above for 1920x1080, plus a 1024x768 screen, where both margins are 0 and getFitX agrees with getW. A portrait screen of 1536x2048 is worth having because the margin moves to the other axis: the scale is 1.5, the horizontal margin is 0 and the vertical one is 448. Last, a design point sent through getFitX and getFitY, flipped to input coordinates and put through getDesignPoint should come back within a small float tolerance.

@@ -1,4 +1,4 @@
-// The game's half of UI: the 1024x768 design space, fonts' colours, text creation, the UI camera and the button click.
+// The game's half of UI: the 1024x768 design space (stretched or fitted to the screen), fonts' colours, text creation, the UI camera and the button click.
 using UnityEngine;
 
 [System.Serializable]
@@ -10,6 +10,10 @@
 	/// Set in onAwake from the stored language.
 	/// </summary>
 	[System.NonSerialized]	public static Language gLanguage;
+
+	// size of the design space in design units
+	public const float DesignWidth = 1024.0f;
+	public const float DesignHeight = 768.0f;
 
 	public int textButtonTouchOffset = 20;
 	bool mCameraEnabled = true;
@@ -24,17 +28,46 @@
 	// design space 1024x768, scaled to the screen
 	public static float getW(float aX) {
 		// Scales from the 1024-wide design space, e.g. on a 2048-pixel screen getW(512) = 1024.
-		return aX * Screen.width / 1024.0f;
+		return aX * Screen.width / DesignWidth;
 	}
 
 	public static float getH(float aY) {
-		return aY * Screen.height / 768.0f;
+		return aY * Screen.height / DesignHeight;
 	}
 
 	public static float getRelative(float aValue) {
 		// Uses the smaller ratio so a design length fits both axes, e.g. 1920x1080 gives
 		// min(1.875, 1.40625) = 1.40625.
-		return aValue * System.Math.Min(Screen.width / 1024.0f, Screen.height / 768.0f);
+		return aValue * System.Math.Min(Screen.width / DesignWidth, Screen.height / DesignHeight);
+	}
+
+	// fitted design space: getRelative's scale on both axes, centred on the screen
+	public static float getFitMarginX() {
+		// Rounded to whole pixels, e.g. 1920x1080 gives (1920 - 1440) / 2 = 240.
+		return Mathf.Round((Screen.width - getRelative(DesignWidth)) / 2.0f);
+	}
+
+	public static float getFitMarginY() {
+		return Mathf.Round((Screen.height - getRelative(DesignHeight)) / 2.0f);
+	}
+
+	public static float getFitX(float aX) {
+		return getFitMarginX() + getRelative(aX);
+	}
+
+	public static float getFitY(float aY) {
+		return getFitMarginY() + getRelative(aY);
+	}
+
+	public static Rect getFitRect(Rect aDesign) {
+		return new Rect(getFitX(aDesign.x), getFitY(aDesign.y), getRelative(aDesign.width), getRelative(aDesign.height));
+	}
+
+	public static Vector2 getDesignPoint(Vector2 aTouch) {
+		// Input positions count y from the bottom, the design space from the top.
+		// Touches in the margins give points outside 0..1024 or 0..768.
+		float scale = getRelative(1.0f);
+		return new Vector2((aTouch.x - getFitMarginX()) / scale, (Screen.height - aTouch.y - getFitMarginY()) / scale);
 	}
 
 	public static bool isHD() {
@@ -65,6 +98,15 @@
 		return aFont.addTextInstance(aText, aX, aY, aScale, aDepth, aColor, aAlign, aVAlign);
 	}
 
+	// aX and aY are design units in the fitted design space; aScale is the font's scale as in CreateText
+	public static TextBase CreateFitText(UIText aFont, Color aColor, string aText, float aX, float aY, float aScale, int aDepth = 0, UITextAlignMode aAlign = UITextAlignMode.Left, UITextVerticalAlignMode aVAlign = UITextVerticalAlignMode.Top, bool aFlag = false) {
+		return CreateFitText(false, aFont, aColor, aText, aX, aY, aScale, aDepth, aAlign, aVAlign, aFlag);
+	}
+
+	public static TextBase CreateFitText(bool aHeadline, UIText aFont, Color aColor, string aText, float aX, float aY, float aScale, int aDepth, UITextAlignMode aAlign = UITextAlignMode.Left, UITextVerticalAlignMode aVAlign = UITextVerticalAlignMode.Top, bool aFlag = false) {
+		return CreateText(aHeadline, aFont, aColor, aText, getFitX(aX), getFitY(aY), aScale, aDepth, aAlign, aVAlign, aFlag);
+	}
+
 	//-----------------------------------------------------------------
 	public bool isAudioSilent() {
 		// Silent means nothing is playing on this object's audioSource.
